The pause panel lets the player drag the sensitivity and smoothing sliders, and every drag immediately overwrites the live values. There is no way to back out: once the sliders have been moved, the only way to get the old feel back is to find the old positions by eye. Pressing Resume then saves whatever the sliders ended on. The pause panel should answer a "Reset" button that puts both settings, their sliders and their labels back to what they were when the panel opened. Resume then keeps those restored values, and nothing is saved until Resume is pressed.

When the pause panel opens, `ShowPauseDeleay` freezes time and saves the previous game state in `preState`. It then sets the `sensitivity` and `smoothSpeedSlider` sliders from `GameR.sensitivityValue` and `GameR.smoothSpeed` through the mapping `s*0.5 - 0.1` and writes both labels. From then on, `SensitivityChange` and `SmoothSpeedChange` write `(slider + 0.1)*2` straight into `GameR` on every slider change. The Resume branch of `PauseBtnResponse` passes whatever is in `GameR` to `SetSensitivityValue` and `SetSmoothSpeed`. Nothing remembers what the values were before the player started dragging, so there is no way to undo an experiment short of guessing the old slider position.

The panel already keeps one piece of "as it was before" state, `preState`, so that Resume can restore the game state. The missing piece is the same idea applied to the two settings. I'll keep two private floats, `openSensitivity` and `openSmoothSpeed`, and fill them in `ShowPauseDeleay` from `GameR` before any slider is touched. Capturing them first matters. Assigning a slider's value probably fires its `onChange`, which the scene wires to the change handlers, and that writes the slider's reading back into `GameR`. Reading `GameR` after the slider write could therefore pick up a clamped value instead of the real one.

The button handler already dispatches on `BtnClick.btnname` with a chain of `"Name".Equals(btnname)` checks. The scene registers its pause buttons through a single `Buttons(pause.qPause, pause.PauseBtnResponse, ...)` call with the names Resume, Exit and GetFreeCoin. A new "Reset" branch in that chain is the natural fit. The scene setup only has to add "Reset" to that list of names, with no extra wiring. I'll put the branch just before GetFreeCoin. The existing early return for `GameState.PROGRESS` still guards it, so Reset does nothing once an exit load has begun.

The restoring itself goes in a public method, `RevertSettings`, beside the other panel handlers, so it could also be hooked up directly if someone prefers. It sets both sliders from the saved values, then writes the saved values into `GameR.sensitivityValue` and `GameR.smoothSpeed`, then rewrites both labels. The order is deliberate. Because setting a slider probably triggers its change handler, writing `GameR` before the sliders would let the handler overwrite it with the slider's reading. That reading is normally the same number give or take float rounding, but it differs when the saved value lies outside what a 0 to 1 slider can represent. Writing `GameR` last makes the exact saved numbers win in every case.

The labels follow the format the change handlers already use, `ToString("0.00")`, rather than the plain concatenation in `ShowPauseDeleay`. After a reset the player has been looking at labels produced by the handlers, and a jump from "1.00" to "1" would look like a different value. The opening path keeps its existing plain format, since I'm not changing what the panel shows on open.

The mapping between slider position and setting is now needed in three places: the two slider writes on open, the two in the reset, and the two change handlers. Repeating `*0.5f - 0.1f` and `(v + 0.1f) * 2` six times invites one copy drifting from the others. A silent mismatch there would make Reset land on the wrong setting. I'll move the two expressions into private static helpers, `SliderFromSetting` and `SettingFromSlider`, and use them everywhere. The arithmetic is exactly the same expressions as today, so the numbers the change handlers produce do not change. The explanatory comment in `ShowPauseDeleay` about `v = s*0.5 - 0.1` stays true as written.

I considered restoring fixed factory defaults instead, for example resetting both to 1.0. This file has no notion of a default. The starting values come from `GameR`, which probably loads them from saved preferences, and inventing a constant here could disagree with whatever default `GameR` uses. "Undo what I did in this pause" is also the more useful operation. A player who tuned their settings in an earlier session doesn't want to lose that tuning because they fiddled once.

I also considered making Reset persist immediately by calling `SetSensitivityValue`. That would break the current contract spelled out in the comment in `SensitivityChange`: only the in-memory value changes while paused, and Resume is what passes it on. Keeping Reset in-memory means a Reset followed by Resume saves the original values, which amounts to saving nothing new. That is exactly the intent. Exit behaves as before; it doesn't call the setters, and I'm not changing that.

A worked example: the player opens the panel with a sensitivity of 1.0, so the slider shows 0.4 and `openSensitivity` holds 1.0. They drag to 0.9, and `SensitivityChange` sets `GameR.sensitivityValue` to (0.9 + 0.1)*2 = 2.0, shown as "2.00". Today that 2.0 is final unless they drag back to exactly 0.4. With the change, pressing Reset moves the slider back to 0.4, sets `GameR.sensitivityValue` to 1.0 and shows "1.00". Resume then hands 1.0 to `SetSensitivityValue`.

An edge case is a stored value outside the range the slider covers, say a smoothing of 3.0. On open, `SliderFromSetting` gives 1.4, which the slider most likely clamps to 1. If the change handler fires, `GameR.smoothSpeed` becomes 2.2, which is also today's behaviour on open. `openSmoothSpeed` was captured first and holds 3.0. After Reset, `GameR.smoothSpeed` is 3.0 again even though the slider sits at its end. That is correct for "back to how it was before the panel opened". It is worth noting that, without touching Reset, merely opening and resuming can still pull such a value down to 2.2. That is an existing quirk I'm leaving alone.

Other edges are benign. Reset before any drag rewrites the same values and is harmless. A second pause captures fresh values, so Reset only ever undoes the current pause, never an earlier one. The fields start at 0 until the first pause, but Reset is reachable only through the panel, which `ShowPauseDeleay` has always filled first.

A test should pin down four things. After open, drag and Reset, both `GameR` values equal the values at open time. The sliders read `SliderFromSetting` of those values. Reset followed by Resume passes the open-time values to the setters. A value of 3.0 survives Reset unclamped. I'll also update the header comment so that it mentions the Reset button next to Resume and Exit.

@@ -2,7 +2,8 @@
  * Pause panel. ShowQPause plays the open animation and calls ShowPauseDeleay, which freezes time,
  * saves the previous game state and loads the sensitivity and smoothing values into the sliders.
  * PauseBtnResponse either restores that state and time on Resume, or on Exit loads LScene
- * asynchronously with the same slider tracking as the game over panel.
+ * asynchronously with the same slider tracking as the game over panel. Reset puts both settings
+ * back to the values they had when the panel opened; as with slider changes, only Resume saves them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public GameObject qPause;
 	
 	private GameState preState;
+	
+	// Settings as they were when the panel opened, restored by the Reset button.
+	private float openSensitivity;
+	
+	private float openSmoothSpeed;
 	
 	public UISlider sensitivity;
 	
@@ -48,9 +54,12 @@
         GameR.SetGameState(GameState.PAUSE);
 	    // Slider position and setting are linked by v = s*0.5 - 0.1 and s = (v + 0.1)*2. A setting
 	    // of 1.0 shows as 0.4 and reads back as 1.0, and a slider from 0 to 1 covers 0.2 to 2.2.
-	    sensitivity.value = GameR.sensitivityValue*0.5f - 0.1f;
+	    // Captured before the sliders move, since a slider change writes back into GameR.
+	    openSensitivity = GameR.sensitivityValue;
+	    openSmoothSpeed = GameR.smoothSpeed;
+	    sensitivity.value = SliderFromSetting(GameR.sensitivityValue);
 	    sensitivityValue.text = string.Empty + GameR.sensitivityValue;
-        smoothSpeedSlider.value = GameR.smoothSpeed*0.5f - 0.1f;
+        smoothSpeedSlider.value = SliderFromSetting(GameR.smoothSpeed);
 		smoothSpeedLabel.text = string.Empty + GameR.smoothSpeed;
 		qPause.SetActiveRecursively(true);
 		slider.gameObject.SetActive(false);
@@ -68,12 +77,12 @@
 	
 	public void SensitivityChange() {
 	    // Only the in-memory value changes here; Resume passes it to SetSensitivityValue.
-	    GameR.sensitivityValue = (sensitivity.value + 0.1f) * 2;
+	    GameR.sensitivityValue = SettingFromSlider(sensitivity.value);
 	    sensitivityValue.text = string.Empty + GameR.sensitivityValue.ToString("0.00");
 	}
 	
 	public void SmoothSpeedChange() {
-	    GameR.smoothSpeed = (smoothSpeedSlider.value + 0.1f) * 2 ;
+	    GameR.smoothSpeed = SettingFromSlider(smoothSpeedSlider.value);
 		smoothSpeedLabel.text = string.Empty + GameR.smoothSpeed.ToString("0.00");
 	}
 	
@@ -101,9 +110,34 @@
 			// scale of zero CompleteSlider would never fire and the scene would stay held.
 			Time.timeScale = 1f;
 			GameR.gameManager.AddYDCount();
+		}else if("Reset".Equals(btnname)) {
+		    // Only the in-memory values go back; Resume saves them as usual.
+		    RevertSettings();
 		}else if("GetFreeCoin".Equals(btnname)) {
 		    UnityAds.unityads.ShowRewordAds();
 		}
+	}
+
+	// Puts both settings, their sliders and labels back to the values saved when the panel opened.
+	// Moving a slider probably calls its change handler, which writes the slider's reading into
+	// GameR and would clamp a value outside 0.2 to 2.2, so GameR is written after the sliders.
+	public void RevertSettings() {
+	    sensitivity.value = SliderFromSetting(openSensitivity);
+	    smoothSpeedSlider.value = SliderFromSetting(openSmoothSpeed);
+	    GameR.sensitivityValue = openSensitivity;
+	    GameR.smoothSpeed = openSmoothSpeed;
+	    sensitivityValue.text = string.Empty + GameR.sensitivityValue.ToString("0.00");
+	    smoothSpeedLabel.text = string.Empty + GameR.smoothSpeed.ToString("0.00");
+	}
+	
+	// Slider position for a setting: v = s*0.5 - 0.1.
+	private static float SliderFromSetting(float setting) {
+	    return setting*0.5f - 0.1f;
+	}
+	
+	// Setting for a slider position: s = (v + 0.1)*2.
+	private static float SettingFromSlider(float sliderValue) {
+	    return (sliderValue + 0.1f) * 2;
 	}
 
 	IEnumerator loadScene() {
